Every test in ViewModelTests starts the whole application core again before it does anything: the constructor builds the test bootstrapper, initializes it and its UI part, and registers the validator. None of the tests needs a core of its own, so this repeated start-up is wasted work that grows with each test added. The start-up should happen once for the class. The tests must stay independent of each other and of their order, so nothing that one test shows, queues, subscribes or records may count in another. Every existing check has to remain.

The constructor of ViewModelTests is the hot path here. It creates a TestBootstrapper, calls Initialize and InitializeUI, adds PumpValidator to the ValidationMap and resolves the scripted user. xUnit constructs the class anew for each test, so all of that runs once per test. The tests themselves work on small in-memory view models, so the start-up is probably the larger share of the work, although I have no measurement and claim none.

The arithmetic is simple. With the save, discard, wizard and list tests, the present constructor goes through Initialize and InitializeUI four times, and a fifth test would make it five. What I want is one pass for the class, however many tests it holds. The constructor then only picks up a reference.

The tool for this is xUnit's class fixture. The runner builds the fixture once before the first test of the class and hands the same instance to each constructor call. I move the start-up there in its present order: bootstrapper, Initialize, InitializeUI, ValidationMap, then the resolve with its cast. I prefer this to a static constructor or a Lazy field, because a failure in a static constructor surfaces as a type initialization error that hides the cause, and because a fixture is where a reader of xUnit tests looks for shared setup.

The fixture has to be public, since the public test constructor takes it as a parameter. The property that carries the scripted user is internal, so that it compiles whether ScriptedUserInteraction is public or internal. The cast still throws InvalidCastException if another IUserInteraction is registered. The difference is that it now fails while the fixture is being built, and the runner reports that against the tests of the class.

Sharing the core has a price, and most of the remaining work pays it. The scripted user, the messenger and the recording presenter now probably live as long as the fixture, where before each test got them fresh. I could clear their lists in the constructor, but that assumes the recorded collections can be cleared, and it would also hide a test that leaves something behind. Having each test look only at what happened after its own starting point needs nothing beyond enumeration, which the assertions already do.

In the save test, the check that a message contains "Pump name" reads the whole Shown list. If another test had already shown a message with that text, the check would pass even if this save showed nothing. I therefore take the number of messages just before the invalid save and search only what comes after it. Say one message is already there: the count is 1, the save adds its error as the second, and Skip(1) leaves just that one. If the save stays silent, nothing is left and the check fails, as it should. On a fresh user the count is 0 and the check is the same as today.

The discard test queues a false for the confirmation. If DiscardChangesAsync(true) ever kept the edit without asking, the name would still be "Edited" and the present assertion would pass, while the unused false would wait for whichever test asks next. With a user per test that was harmless; with a shared one it is a trap. I add an assertion that Answers is empty after that call. It also sharpens the test, because it pins that the question is really asked, which the test's name promises.

The wizard test subscribes to the messenger and disposes the token after the last step. If a step throws, the disposal is skipped, and on a shared messenger the subscription could then stay on into other tests. A using block around the steps ends the subscription either way. It also keeps the token alive for the whole block, which matters if the messenger holds its subscribers weakly. The assertions stay after the block, so the list is still complete and closed when they read it: "Second:1<0" and "Third:2<1", with the index at 2.

The list test compares the full sequence of selection hints with 2, 1, 1. That comparison is exact, so any hint of that type recorded earlier would break it. If another test had left a single hint with count 3, the present expression would give 3, 2, 1, 1 checked against an expected sequence that starts with 2, and fail for a reason outside the test. I count the hints of that type before the list is created and skip that many in the assertion. The expected values do not change, and an extra or missing hint from this list is still caught.

Some comments become false with this and have to follow. The header says the setup and the cast run before every test, and the summary on PumpValidator says the constructor registers it. Both now describe the fixture. The header also states the rule that follows from sharing, that a test reads only what it recorded itself, because the next person to add a test needs to know it.

Two things outside these lines still have to be checked. If other test classes start their own bootstrapper in the same process and run in parallel with this one, they could replace the container between two tests here. Such a race would already exist within a single test today, but a longer-lived core widens the window, so these classes probably need to run one after another. The other is whether InitializeUI ties itself to the calling thread, since the fixture may be built on a different thread from the one a test runs on.

I do not add a test that counts bootstraps, because the once-per-class guarantee belongs to xUnit and not to this code. What is worth pinning is the independence of the tests, and the narrowed message search, the empty answer queue, the scoped subscription and the counted hints do that. Running the tests singly and in different orders should give the same outcome each time, and that is how I would confirm the change.

@@ -1,9 +1,11 @@
 /*
  * Exercises the view-model base classes against a test bootstrapper. It covers saving and
  * discarding a model under validation with a scripted user, stepping a wizard that publishes each
- * move over the messenger, and carrying list selection over to rebuilt items. xUnit makes a new
- * instance per test, so the constructor's setup and its cast to ScriptedUserInteraction run before
- * every test. The nested types at the end are the minimal subclasses the tests drive.
+ * move over the messenger, and carrying list selection over to rebuilt items. BootstrapFixture
+ * starts the core once for the whole class. xUnit still makes a new instance per test, but all of
+ * them share the scripted user, the messenger and the presenter, so a test reads only what it
+ * recorded itself. The nested types at the end are that fixture and the minimal subclasses the
+ * tests drive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +26,14 @@
 
 namespace MobileCore.Tests
 {
-    public class ViewModelTests
+    public class ViewModelTests : IClassFixture<ViewModelTests.BootstrapFixture>
     {
         private readonly ScriptedUserInteraction _user;
 
-        public ViewModelTests()
-        {
-            var bootstrapper = new TestBootstrapper();
-            bootstrapper.Initialize(null);
-            bootstrapper.InitializeUI();
-            ValidationMap.Add<PumpValidator>();
-            // The cast throws InvalidCastException if the bootstrapper registered another
-            // IUserInteraction; the tests read its Shown list and queue its Answers.
-            _user = (ScriptedUserInteraction)Mxp.IoC.Resolve<IUserInteraction>();
+        public ViewModelTests(BootstrapFixture fixture)
+        {
+            // The same user serves every test; nothing it has recorded so far is cleared here.
+            _user = fixture.User;
         }
 
         [Fact]
@@ -51,11 +48,13 @@
             Assert.True(viewModel.HasChanges);
             Assert.Contains("Pump name", viewModel.Validator["Name"]);
             // An invalid model stops the save before OnSaveChangesAsync: Saves stays 0, the errors
-            // are shown to the user and the changes are kept.
+            // are shown to the user and the changes are kept. Only messages from this save count,
+            // because the user is shared with the other tests.
+            var shownBefore = _user.Shown.Count();
             await viewModel.SaveChangesAsync();
 
             Assert.Equal(0, viewModel.Saves);
-            Assert.Contains(_user.Shown, shown => shown.Contains("Pump name"));
+            Assert.Contains(_user.Shown.Skip(shownBefore), shown => shown.Contains("Pump name"));
             Assert.True(viewModel.HasChanges);
 
             viewModel.Model.Name = "P2";
@@ -81,6 +80,8 @@
             _user.Answers.Enqueue(false);
             await viewModel.DiscardChangesAsync(true);
             Assert.Equal("Edited", viewModel.Model.Name);
+            // The confirmation must have used up the answer, or another test would be given it.
+            Assert.Empty(_user.Answers);
 
             await viewModel.DiscardChangesAsync(false);
             Assert.Equal("Original", viewModel.Model.Name);
@@ -92,21 +93,23 @@
         {
             var wizard = new SampleWizard();
             var moves = new List<WizardStepNavigation>();
-            var token = Mxp.Messenger.Subscribe<WizardStepNavigationEvent>(e => moves.Add(e.Navigation));
-            // The wizard is its own current step, so CanStepNext on it reads Allowed.
-            wizard.CurrentStep = wizard;
-
-            wizard.Allowed = false;
-            wizard.StepNextCommand.Execute();
-            wizard.Allowed = true;
-            // Trace: the blocked call leaves index 0; with Allowed true the moves go 0 to 1 and 1
-            // to 2, and the fourth call at the last step moves nothing, so exactly two events are
-            // published and the stepper text counts from one.
-            wizard.StepNextCommand.Execute();
-            wizard.StepNextCommand.Execute();
-            wizard.StepNextCommand.Execute();
-            // Disposing the token before the asserts stops further events from reaching the list.
-            token.Dispose();
+            // The messenger outlives this test, so the subscription ends with the block even if a
+            // step throws, and no further events reach the list before the asserts.
+            using (Mxp.Messenger.Subscribe<WizardStepNavigationEvent>(e => moves.Add(e.Navigation)))
+            {
+                // The wizard is its own current step, so CanStepNext on it reads Allowed.
+                wizard.CurrentStep = wizard;
+
+                wizard.Allowed = false;
+                wizard.StepNextCommand.Execute();
+                wizard.Allowed = true;
+                // Trace: the blocked call leaves index 0; with Allowed true the moves go 0 to 1
+                // and 1 to 2, and the fourth call at the last step moves nothing, so exactly two
+                // events are published and the stepper text counts from one.
+                wizard.StepNextCommand.Execute();
+                wizard.StepNextCommand.Execute();
+                wizard.StepNextCommand.Execute();
+            }
 
             Assert.Equal(2, wizard.CurrentStepIndex);
             Assert.Equal(new[] { "Second:1<0", "Third:2<1" }, moves.Select(m => m.StepName + ":" + m.NewStepIndex + "<" + m.PreviousStepIndex));
@@ -117,6 +120,8 @@
         public void Rebuilt_list_items_keep_their_selection_by_id_and_the_view_is_told_the_count()
         {
             var presenter = (RecordingPresenter)Mxp.IoC.Resolve<IMxpViewPresenter>();
+            // The presenter is shared too, so hints recorded before this point are left out below.
+            var hintsBefore = presenter.Hints.OfType<ListViewSelectedItemsChangedHint>().Count();
             var list = new SampleList();
             var items = new[] { new Item(1), new Item(2), new Item(3) };
             list.SelectAll(items.Take(2));
@@ -132,7 +137,7 @@
 
             Assert.Equal(new[] { false, true }, rebuilt.Select(item => item.IsSelected));
             Assert.Same(rebuilt[1], list.SelectedItem);
-            Assert.Equal(new[] { 2, 1, 1 }, presenter.Hints.OfType<ListViewSelectedItemsChangedHint>().Select(h => h.SelectedItemCount));
+            Assert.Equal(new[] { 2, 1, 1 }, presenter.Hints.OfType<ListViewSelectedItemsChangedHint>().Skip(hintsBefore).Select(h => h.SelectedItemCount));
         }
 
         public class Pump : Entity
@@ -142,8 +147,28 @@
         }
 
         /// <summary>
-        /// Metadata class that ties validation attributes to Pump by property name; the constructor
-        /// registers it with ValidationMap.
+        /// Starts the core once for all tests of the class; xUnit builds it before the first test
+        /// and passes the same instance to every constructor call.
+        /// </summary>
+        public class BootstrapFixture
+        {
+            public BootstrapFixture()
+            {
+                var bootstrapper = new TestBootstrapper();
+                bootstrapper.Initialize(null);
+                bootstrapper.InitializeUI();
+                ValidationMap.Add<PumpValidator>();
+                // The cast throws InvalidCastException if the bootstrapper registered another
+                // IUserInteraction; the tests read its Shown list and queue its Answers.
+                User = (ScriptedUserInteraction)Mxp.IoC.Resolve<IUserInteraction>();
+            }
+
+            internal ScriptedUserInteraction User { get; }
+        }
+
+        /// <summary>
+        /// Metadata class that ties validation attributes to Pump by property name;
+        /// BootstrapFixture registers it with ValidationMap.
         /// </summary>
         [ValidationMetadata(typeof(Pump))]
         public class PumpValidator
